The photo gallery always lays thumbnails out three per row. That suits a phone in portrait, but nothing else: a tablet or a landscape screen wastes space on very wide thumbnails, and any other screen that wants a denser or sparser grid cannot ask for one. The number three is also written into the row count, the column setup and the wrap rule, so changing it means editing several lines that must stay in step. Opening the page should accept a column count. Opening it with no argument must keep today's three-column layout, and a count below one should be refused.

Today the page's constructor takes no arguments and calls `SetupButtonGrid`. That method fetches the gallery, works out how many rows are needed and adds three star-sized `ColumnDefinition`s one after another. It then places each `CachedImage`, moving to the next row when `col == 2`. The layout assumes three columns in four separate spots: the `images.Count / 3` division, the `images.Count % 3` remainder check, the three identical `ColumnDefinitions.Add` lines and the hard-coded `2` in the wrap test. Nothing links these spots. Someone changing the column count by hand could easily update three of them and leave the fourth stale, and the result would be a grid with too few rows or images placed in columns that do not exist.

What I want is a per-page option. The main menu opens the gallery with `new PhotoGalleryPage()`, and that must keep producing exactly today's layout. The natural way to get that is a second constructor that takes the column count, with the parameterless constructor chaining to it using a default of 3. I'll expose that default as a public constant so a caller building the page with a computed width can fall back to the same number the page uses itself. The count goes into a readonly field, because the grid is built once and the value never changes afterwards.

I considered other places to put the setting. A settable property looks simpler, but `SetupButtonGrid` starts from the constructor as an async void call. A property set after construction would be racing the grid build: if the request finished quickly, the columns would already be laid out with the old value. Passing the count through the constructor means it is fixed before `SetupButtonGrid` runs, so there is no window for a mismatch. Reading the screen width inside the page and choosing a count automatically would also work, but that is a policy decision about breakpoints. It belongs to whoever opens the page, not to the grid code.

Validation matters because of how the count is used. With zero columns, `images.Count / columnCount` would throw a DivideByZeroException inside an async void method, which would most likely bring the app down instead of surfacing at the call site. A negative count would give negative row counts and a wrap test that never fires. I'll throw an ArgumentOutOfRangeException in the constructor for anything below one, before `InitializeComponent` runs, so a bad call fails at the caller. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Inside `SetupButtonGrid` the division and the remainder use the field in place of the literal 3. The three column lines become a loop over `columnCount`, and the wrap test becomes `col == columnCount - 1`. The comments on the rounding and on the wrap both quote three-column arithmetic, so I'll phrase them as examples for three columns, which keeps them true. The header comment says the thumbnails go "three per row", so it needs to describe a configurable count with three as the default. Row height stays at 150 and each image keeps its right margin of 5. Scaling height to column width would be a separate decision.

Here is an example. Seven images with the default count give 7 / 3 = 2 rows, plus one for the remainder of 1, so 3 rows. The images fill columns 0, 1, 2, then 0, 1, 2, and the seventh sits alone at column 0, row 2. That matches the present lines exactly. The same seven images with four columns give 7 / 4 = 1, plus one for the remainder of 3, so 2 rows. The first four fill row 0, and the wrap fires when `col` reaches 3. The remaining three land at columns 0 to 2 of row 1.

A single column is a useful edge case. Then `columnCount - 1` is 0, so the wrap fires after every image and `col` stays at 0. Seven images need 7 rows with a remainder of 0. When the image count divides evenly, for example six images in three columns, the remainder check adds nothing and the loop ends having just incremented `row` to 2. That is harmless because no image is placed there, the same as today.

The existing test waits for a `PhotoGalleryPage` reached from the main flow, so it keeps seeing the default three-column page. New tests should check three things. A page built with no argument still gets three column definitions and ceil(n / 3) rows. A page built with four columns gets four definitions and places the fifth image at column 0, row 1. Passing 0 or a negative count throws ArgumentOutOfRangeException from the constructor.

No stored data, request or server contract depends on the column count. `WebRequests.GetPhotoGallery` is called exactly as before, and each tap still pushes a `PhotoViewPage` for its own item. The only new thing a caller can see is the extra constructor and the public default constant.

@@ -1,6 +1,7 @@
 /*
- * Loads the photo gallery from the web once the page is built and lays the thumbnails out three
- * per row in a grid, each opening its full photo on a new page when tapped. Loading runs as async
+ * Loads the photo gallery from the web once the page is built and lays the thumbnails out in a
+ * grid with a configurable number of columns (three unless the caller asks for another count),
+ * each opening its full photo on a new page when tapped. Loading runs as async
  * void from the constructor, so the page shows an empty grid until the request finishes.
  */
 using System;
@@ -9,10 +10,24 @@
 {
     public partial class PhotoGalleryPage : ContentPage
     {
+        // Column count used when the page is opened without asking for one.
+        public const int DefaultColumnCount = 3;
+
         List<PhotoGalleryItem> images;
+        // Number of thumbnails placed side by side in each row of the grid.
+        readonly int columnCount;
 
-        public PhotoGalleryPage()
+        public PhotoGalleryPage() : this(DefaultColumnCount)
         {
+        }
+
+        public PhotoGalleryPage(int columns)
+        {
+            // Checked here, before loading starts, so a bad count fails at the caller instead of
+            // inside the async grid setup.
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), "The gallery needs at least one column.");
+            columnCount = columns;
             InitializeComponent();
             Title = "Gallery";
             SetupButtonGrid();
@@ -26,14 +41,14 @@
             {
                 images = (List<PhotoGalleryItem>)taskReturn.TaskObject;
                 String errorMessage = taskReturn.ErrorMessage;
-                // Rounds up: 7 images give 7 / 3 = 2 rows, plus one for the remainder, so 3 rows.
-                int numRows = images.Count / 3;
-                if (images.Count % 3 > 0)
+                // Rounds up: with 3 columns, 7 images give 7 / 3 = 2 rows, plus one for the
+                // remainder, so 3 rows.
+                int numRows = images.Count / columnCount;
+                if (images.Count % columnCount > 0)
                     numRows += 1;
-                // Create 3 columns
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Create one equally wide column per thumbnail slot in a row
+                for (int i = 0; i < columnCount; i++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Create x number of rows
                 for (int i = 0; i < numRows; i++)
                     grid.RowDefinitions.Add(new RowDefinition { Height = 150 });
@@ -62,9 +77,9 @@
                     imageView.GestureRecognizers.Add(tap);
 
                     grid.Add(imageView, col, row);
-                    // Fills left to right, wrapping after column 2: the fourth image lands at
-                    // column 0, row 1.
-                    if (col == 2)
+                    // Fills left to right, wrapping after the last column: with 3 columns the
+                    // fourth image lands at column 0, row 1.
+                    if (col == columnCount - 1)
                     {
                         col = 0;
                         row++;
